The engine holds a single set of screen templates, and loading another stream replaces that set completely. A site that wants to adjust one screen, or the global template, has to keep its own copy of the full template file and merge every later change by hand. Let callers load an optional second set beside the main one. Its templates should take precedence in matching, in the global lookup and in the template listing, and should replace main templates of the same name. Clearing or reloading either set must leave the other alone. Without a second set, nothing changes.

The engine keeps its screen templates in one field, templates, and LoadTemplates assigns whatever the reader returns straight to it. A second call therefore never adds anything: it swaps the whole set. The only other outcomes are that a null stream empties the field and that an IOException is logged and leaves the old set in place. So there is no state in which shipped templates and a few local ones are active together.

That matters because three members depend on this one field. MatchTemplate scans it for the first pattern that fits, FindGlobalScreenTemplate scans it for the name "global", and ScreenTemplates flattens it into a list. Each has its own null check and its own pair of nested loops. If I want a second set to count, all three have to agree on what counts and in which order, or a screen could match one template while the listing shows another.

A concrete case shows the gap. Say the main stream holds LOGIN and MENU, and a site stream holds only a corrected LOGIN. Today, loading main and then site leaves just the site LOGIN, so a capture of the menu screen goes through MatchTemplate, finds nothing and returns null. Loading only main gives MENU but the uncorrected LOGIN. Neither order gives both. With two sets, the menu capture still finds the main MENU and the login capture finds the site's LOGIN.

Precedence follows from a rule the matching already has: the first fitting template wins. Putting the second set ahead of the main one is enough to let a local template beat a shipped one when both patterns fit. Appending it after the main set would be the wrong way round, since a broad shipped pattern would keep shadowing the local one and the site could not do anything about it.

Order alone is not enough, though. Suppose the shipped LOGIN has a pattern that is too broad and the site supplies a LOGIN with a narrower one. On a capture that fits only the broad pattern, the local LOGIN fails, the scan moves on, and the shipped LOGIN matches after all. The correction would have no effect exactly where it is needed. So a main template has to drop out entirely when the second set carries one with the same name, and for that capture MatchTemplate then returns null unless some other template fits.

I compare names with StringComparer.Ordinal. The global lookup already uses == against "global", which is case-sensitive, and a looser rule for hiding would let "Global" remove the real "global" without being found in its place. Templates with a null or empty name are left out of hiding on both sides, because two unnamed templates have nothing that says they describe the same screen.

There is a useful consequence. MatchTemplate skips any template with an empty Match, so a named override without a pattern hides the shipped template and never matches itself. That gives a site a way to switch a shipped template off. I want this stated in the comment on the new loader, since it follows from two rules together and is easy to miss. Such a template still appears in ScreenTemplates, because it is loaded.

One alternative is to merge the two sets at load time into a single Templates object. I would then need to know how that type and its groups are built, and reloading the main set would lose the merge or force me to keep the second set anyway. Two fields and one place that combines them on reading is simpler, and it makes the order of the load calls irrelevant: main before overrides or the reverse gives the same result.

The combining goes into a private iterator, ActiveTemplates. It walks the overrides first, notes each name and yields the template, then walks the main set and yields what is not hidden. The names are complete by the time the main set is reached, so one pass is enough. A small Flatten helper handles the groups and treats a null set as empty, which is why the null checks in the three members can go. ScreenTemplates still builds a fresh list on each read, so changing the returned list cannot affect what is loaded.

Loading needs the same three outcomes for both sets, so I move them into ReadOrKeep, which takes the stream and the current set. Null gives null, a successful read gives the new set, and an IOException is logged with the same arguments as today and gives back the current set. Any other exception still leaves the method before the field is assigned. LoadTemplates keeps its signature and results, and each loader writes only its own field.

Without a second set the behaviour has to stay as it is. In that case the iterator records no names, so every main template passes the check, in group order and then in order within each group, as the nested loops give now. With nothing loaded at all, MatchTemplate runs through an empty sequence and reaches the same final Info message and null. The view that builds the engine calls LoadTemplates and LoadThemeTemplate and nothing new, so it sees no difference until it is given a second stream to pass on.

One limit I keep on purpose. The catch in MatchTemplate surrounds the whole scan, so an exception from one pattern ends the search and returns null. Since overrides come first, a pattern in that set that throws also stops the main templates from being tried. That is the same as a throwing pattern near the start of the main set today. Turning it into a per-template catch would alter results for existing template files, which is a separate decision, so the comment just says that the scan ends.

For tests, I would pin the matching rules first: an override beats a main template when both fit, a main template with an unrelated name still matches, and a main template with the same name does not match even when only its own pattern fits. Next come the name rules, meaning that a difference in case does not hide, unnamed templates never hide each other, and a named override with an empty Match suppresses its counterpart. For the global lookup, an override "global" wins, and the main one is still returned when the overrides have none.

The loading side deserves its own cases. Passing null to either loader should clear only that set, and a stream that throws IOException should leave the earlier contents of that set usable. ScreenTemplates should list overrides first and then the remaining main templates, and should return exactly the present list when no overrides are loaded. That last check is the one that protects existing callers, so I would write it before anything else.

@@ -2,7 +2,9 @@
  * Turns a captured terminal screen into a string, either through the native-mode renderer or
  * through an HTML renderer that also uses a theme template, and picks which loaded screen template
  * matches a capture. Templates and the theme are loaded from streams beforehand, and a null stream
- * clears them. Both transform methods write into one shared MemoryStream, which they reset before
+ * clears them. An optional set of override templates can be loaded beside the main set; it is
+ * searched first and hides main templates of the same name.
+ * Both transform methods write into one shared MemoryStream, which they reset before
  * rendering and rewind before reading back as text. Errors are logged and surface to callers as
  * null results.
  */
@@ -23,6 +25,8 @@
         private readonly ILogger _logger;
 
         Templates templates;
+        // Searched ahead of templates; null when no overrides are loaded.
+        Templates overrideTemplates;
         public ScreenHelper ScreenHelper { get; }
         private NativeModeScreenRenderer NativeModeScreenRenderer { get; }
         /// <summary>
@@ -43,22 +47,41 @@
 
         /// <summary>
         /// A null stream clears the templates; an IOException is logged and leaves the previously
-        /// loaded templates unchanged.
+        /// loaded templates unchanged. The override templates are never touched.
         /// </summary>
         public void LoadTemplates(Stream inputStream)
         {
+            this.templates = ReadOrKeep(inputStream, this.templates);
+        }
+
+        /// <summary>
+        /// Loads templates that take precedence over those from LoadTemplates and replace the ones
+        /// with the same name; an override without a Match pattern thus switches its namesake off.
+        /// Null clears the overrides, and an IOException keeps the old ones. The main templates
+        /// are never touched, so the two sets can be loaded in any order.
+        /// </summary>
+        public void LoadOverrideTemplates(Stream inputStream)
+        {
+            this.overrideTemplates = ReadOrKeep(inputStream, this.overrideTemplates);
+        }
+
+        /// <summary>
+        /// Returns null for a null stream, and current when reading fails with an IOException.
+        /// </summary>
+        private Templates ReadOrKeep(Stream inputStream, Templates current)
+        {
             if (inputStream == null)
             {
-                this.templates = null;
-                return;
-            }
-            try
-            {
-                this.templates = TemplateReader.ReadTemplates(inputStream);
+                return null;
+            }
+            try
+            {
+                return TemplateReader.ReadTemplates(inputStream);
             }
             catch (IOException e)
             {
                 _logger.Error(nameof(TransformEngine), "", e);
+                return current;
             }
         }
 
@@ -147,6 +170,49 @@
         }
 
         /// <summary>
+        /// All templates that count for lookups, in order of precedence: the overrides, then the
+        /// main templates whose name no override carries. Names are case-sensitive, and unnamed
+        /// templates neither hide others nor get hidden.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ScreenTemplate> ActiveTemplates()
+        {
+            var overriddenNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var sTemplate in Flatten(overrideTemplates))
+            {
+                if (!string.IsNullOrEmpty(sTemplate.Name))
+                {
+                    overriddenNames.Add(sTemplate.Name);
+                }
+                yield return sTemplate;
+            }
+
+            foreach (var sTemplate in Flatten(templates))
+            {
+                if (string.IsNullOrEmpty(sTemplate.Name) || !overriddenNames.Contains(sTemplate.Name))
+                {
+                    yield return sTemplate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the templates of a set group by group; a null set is treated as empty.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ScreenTemplate> Flatten(Templates source)
+        {
+            if (source == null)
+                yield break;
+            foreach (var group in source)
+            {
+                foreach (var sTemplate in group)
+                {
+                    yield return sTemplate;
+                }
+            }
+        }
+
+        /// <summary>
         /// A template whose Match is null or empty never matches, and the matcher is skipped for
         /// it.
         /// </summary>
@@ -155,83 +221,58 @@
             return !string.IsNullOrEmpty(template.Match) && TemplateMatcher.Match(capture, template.Match);
         }
         /// <summary>
-        /// Scans groups in order and templates within each group in order, returning the first
-        /// whose Match pattern fits, so earlier templates win over later ones. An exception while
-        /// matching is logged and the method falls through to return null.
+        /// Scans the overrides and then the main templates they do not hide, each set in group
+        /// order, returning the first whose Match pattern fits, so earlier templates win over
+        /// later ones. An exception while matching is logged and ends the scan of both sets, and
+        /// the method falls through to return null.
         /// </summary>
         public ScreenTemplate MatchTemplate(ScreenReader capture)
         {
-            if (templates != null)
-            {
-                try
-                {
-                    foreach (var group in templates)
+            try
+            {
+                foreach (var sTemplate in ActiveTemplates())
+                {
+                    if (!string.IsNullOrEmpty(sTemplate.Match) && TemplateMatcher.Match(capture, sTemplate.Match))
                     {
-                        foreach (var sTemplate in group)
-                        {
-                            if (!string.IsNullOrEmpty(sTemplate.Match))
-                            {
-                                if (TemplateMatcher.Match(capture, sTemplate.Match))
-                                {
-                                    _logger.Info(nameof(TransformEngine), string.Format("found TEMPLATE for {0}", capture.ScreenData.Name));
-                                    return sTemplate;
-                                }
-                            }
-                        }
+                        _logger.Info(nameof(TransformEngine), string.Format("found TEMPLATE for {0}", capture.ScreenData.Name));
+                        return sTemplate;
                     }
                 }
-                catch (Exception e)
-                {
-                    _logger.Error(nameof(TransformEngine), "", e);
-                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(nameof(TransformEngine), "", e);
             }
             _logger.Info(nameof(TransformEngine), string.Format("matchTemplate was not able to find a matching template for {0}", capture.ScreenData.Name));
             return null;
         }
         /// <summary>
         /// Returns the first template named exactly "global" (case-sensitive), or null when none is
-        /// loaded; unlike MatchTemplate, errors are not caught here.
+        /// loaded; one among the overrides wins over the main one. Unlike MatchTemplate, errors
+        /// are not caught here.
         /// </summary>
         public ScreenTemplate FindGlobalScreenTemplate()
         {
-            if (templates != null)
-            {
-                foreach (var group in templates)
-                {
-                    foreach (var sTemplate in group)
-                    {
-                        if (sTemplate.Name == "global")
-                        {
-                            return sTemplate;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a new flattened list in group order on every read, empty when nothing is loaded;
-        /// adding to or removing from it does not change the loaded templates.
+            foreach (var sTemplate in ActiveTemplates())
+            {
+                if (sTemplate.Name == "global")
+                {
+                    return sTemplate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new flattened list on every read, empty when nothing is loaded: the overrides
+        /// in group order, then the main templates they do not hide, also in group order. Adding
+        /// to or removing from it does not change the loaded templates.
         /// </summary>
         public System.Collections.Generic.List<ScreenTemplate> ScreenTemplates
         {
             get
             {
-                var screenTemplates = new System.Collections.Generic.List<ScreenTemplate>();
-
-                if (templates != null)
-                {
-                    foreach (var group in templates)
-                    {
-                        foreach (var sTemplate in group)
-                        {
-                            screenTemplates.Add(sTemplate);
-                        }
-                    }
-                }
-
-                return screenTemplates;
+                return new System.Collections.Generic.List<ScreenTemplate>(ActiveTemplates());
             }
         }
     }
